Two AvailableRight objects with the same name, made for products that read the same, can compare as unequal. It happens whenever the product values are separate objects, even two equal strings. AvailableRights identifies a right by its product's text and its name, so it treats the same pair as one right. Anything that searches, compares or removes rights by equality can therefore miss a right that is there. Equality should follow the collection's idea of the same product, and hash codes must stay consistent with it and steady while a right sits in a hashed collection. Descriptions and actual rights should still not count.

The trouble sits in Equals. It casts the other object and then tests right.m_product == m_product together with right.m_name == m_name. Those two comparisons look alike but do different things. The name is typed as a string, so == compares characters. The product is typed as object, so == compares references, whatever the runtime type happens to be. A product passed as a string is therefore judged by which instance it is and not by what it says.

Take two rights named "Edit", one whose product is the literal "Tools" and one whose product is a "Tools" string built at run time, say from a character array. The names match, but the product references differ, so Equals returns false today. If both rights use the same literal, interning usually makes the references identical and Equals returns true. The answer depends on how the string came into being, which no caller should have to think about.

GetHashCode makes the inconsistency plainer. It combines m_product.GetHashCode() with the name's hash, and string hashing goes by content. The two "Tools" rights thus have the same hash code and land in the same bucket of a hashed collection, only for Equals to declare them different. The general contract is not broken, since unequal objects may share a hash, but the two methods clearly hold different ideas of what a product is.

The rest of the program already has a firm idea. AvailableRights builds its key from right.Product.ToString() plus right.Name, logs that a right of that type already exists when a key repeats, and selects by product with a ToString comparison as well. To the collection, the product is its text. A right that the collection regards as already there can still fail an equality test against the entry it holds, and that disagreement is what I want to remove.

The smallest alternative is to call object.Equals on the two products. That repairs the string case and leaves hashing alone. It does not repair the case of two product objects of a class that has no Equals of its own but gives the same text: the collection takes them for one product and the right would still take them for two. Since the property accepts any object, I prefer the rule the collection applies over one that only helps when the product is a string.

So products count as the same when they are the same object or when their ToString results match. I keep the reference test first for two reasons. It settles the shared-product case without asking for any text, and it covers two rights that both have no product. When exactly one side is null the answer is false, and ToString is never called on a null. A right without a product stays different from every right that has one.

With the new rule the two "Tools" rights named "Edit" compare as equal: the names match, the references differ, neither product is null, and the texts are both "Tools". Change one product to "Reports" and the texts differ, so the result is false, as it is today. Change one name to "Print" and the name comparison fails first, so the products are never examined at all.

There is a visible consequence for products that do not describe themselves. Two distinct plain object instances both give "System.Object", so same-named rights for them become equal where they are unequal now. I accept that, because the collection cannot tell those two apart either, and agreement between the two is the purpose. A product class that wants its rights kept separate already needs a distinct ToString for the collection's sake.

Hashing has to move with equality. If I left the product's own hash code in place, two product objects with the same text but default hashing would normally give equal rights different hash codes, and a hashed collection would lose them. The obvious replacement is to hash the product's text. I do not like that, because a product's text may change over its lifetime, and a right already stored under the old hash could then no longer be found.

Hashing the name alone avoids both problems. Equal rights always have equal names, so they always have equal hash codes, and the name is taken at construction, so the hash holds still whatever the product does. The price is that rights of different products that share a name, such as "Edit", collide and are separated by Equals. Lists of rights are probably short, so I consider that cheap. A right with a null product hashes to its name's hash today and still does, and a null name still counts as 0.

I also consider recording the product's text in the constructor, which would freeze equality as well as hashing. It has two drawbacks. A product may create its rights while it is still being set up, and asking for its text at that moment could give an incomplete answer or throw. Also, two rights made for one product object at different times could store different texts and become unequal, which today they are not. Reading the text only when a comparison needs it keeps the constructor as undemanding as it is now.

I do not copy the collection's joined key literally. Joining product and name without a separator makes "ab" with "c" look like "a" with "bc". Comparing the name and the product text as two separate tests keeps such rights unequal, as they are today. That looseness belongs to the collection's key and there is no reason to bring it into this class. The aim is to share its view of a product, not every side effect of how it forms a string.

Several comments describe identity and combined hashing, and they would become false, so they change together with the behaviour. The introductory remark at the top says that hashing uses the product and must be restated. The class and its Product property should also tell users that the product's text matters, because someone supplying a custom product type has no other reason to expect its ToString to take part in equality. Product itself keeps returning the object it was given.

A test should pin the string case with separately built instances, since two identical literals would pass even under the present code. It should also cover two distinct product objects with the same text, different texts, different names, null products on one side and on both, and differing descriptions and actual rights that leave equality untouched. For hashing, it should assert that equal rights have equal hash codes, and that changing a mutable product's text after a right enters a hashed set leaves that right findable.

@@ -1,7 +1,9 @@
 /*
  * Describes one right offered for listing: the product it belongs to, its name and description,
  * and the underlying right object. The three-argument constructor uses the name as the underlying
- * right. Equality and hashing use only the product and the name. ToString gives the name.
+ * right. Two rights are equal when their names match and their products are the same object or have
+ * the same text, which is how AvailableRights identifies a product. Hashing uses only the name, so
+ * it agrees with equality and does not move when a product's text changes. ToString gives the name.
  */
 using Common.BaseClasses;
 using Common.Logging.Logs;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// Used for listing available rights for public consumption... 
 	/// </summary>
+	/// <remarks>
+	/// A right is identified by its product and its name. Products are matched by their text, as
+	/// AvailableRights does when it builds its keys, so separate product objects that read the
+	/// same count as one product. The description and the actual right do not identify a right.
+	/// </remarks>
 	public class AvailableRight : BaseClass
 	{
 		//--------------------------------------------------------------------
@@ -21,7 +28,8 @@
 		public AvailableRight(object product, string name, string description, object actualRight)
 		{
 			// The product and the actual right are stored as given; only the strings go through
-			// NewString.
+			// NewString. The product's text is not read here but only when rights are compared, so
+			// a product that is still being set up can already create its rights.
 			m_product		= product;
 			m_name			= NewString(name);
 			m_description	= NewString(description);
@@ -40,6 +48,13 @@
 
 		// Properties
 		// ----------
+		/// <summary>
+		/// The product this right belongs to, exactly as it was given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// Its ToString decides whether two rights belong to the same product, so a custom
+		/// product type should give a text that is distinct for each product.
+		/// </remarks>
 		public object Product
 		{
 			get {return m_product;}
@@ -78,21 +93,23 @@
 			return Name;
 		}
 
-		// Two rights are equal when they share the product and the name...
+		// Two rights are equal when they have the same name and belong to the same product, where
+		// products are matched the way AvailableRights matches them...
 		public override bool Equals(object obj)
 		{
 			bool ret = false;
 
-			// The product is compared with == on object, which is reference identity, and the name
-			// is compared by string value; the description plays no part, so two rights for the
-			// same product object named "Edit" are equal even with different descriptions.
+			// The name is compared by string value and the product through IsSameProduct, so two
+			// rights named "Edit" are equal when their products read the same, even if the product
+			// objects are separate instances. The description and the actual right play no part.
 			if (obj is AvailableRight)
 			{
 				// Cast it...
 				AvailableRight right = (AvailableRight)obj;
 
-				// Test to see if their the same...
-				if (right.m_product == m_product && right.m_name == m_name)
+				// Test the name first, it is the cheaper test and spares the products from being
+				// asked for their text when the names already differ...
+				if (right.m_name == m_name && IsSameProduct(right.m_product, m_product))
 				{
 					ret = true;
 				}
@@ -103,9 +120,11 @@
 		//--------------------------------------------------------------------
 		public override int GetHashCode()
 		{
-			// Combines the two fields that Equals compares with XOR, and a null field counts as 0,
-			// so a right with no product hashes to its name's hash.
-			return (m_product == null ? 0 : m_product.GetHashCode()) ^ (m_name == null ? 0 : m_name.GetHashCode());
+			// Uses the name only, and a null name counts as 0. Equal rights always have equal names,
+			// while their products may be separate objects with different hash codes. The product's
+			// text is left out as well, because it can change while the right is stored in a hashed
+			// collection. Rights of different products that share a name are told apart by Equals.
+			return m_name == null ? 0 : m_name.GetHashCode();
 		}
 		//--------------------------------------------------------------------
 
@@ -126,6 +145,31 @@
 		}
 		//--------------------------------------------------------------------
 		
+		// Helpers
+		// -------
+		/// <summary>
+		/// Tells whether two product objects stand for the same product.
+		/// </summary>
+		private static bool IsSameProduct(object first, object second)
+		{
+			bool ret = false;
+
+			if (first == second)
+			{
+				// The very same object, or no product on either side...
+				ret = true;
+			}
+			else if (first != null && second != null)
+			{
+				// AvailableRights keys its entries on the product's ToString, so the text decides
+				// here too. A missing product never matches an existing one.
+				ret = (first.ToString() == second.ToString());
+			}
+
+			return ret;
+		}
+		//--------------------------------------------------------------------
+
 		// Members
 		// -------
 		private object			m_product		= null;
